Suggested-friend pages sometimes show a blank button instead of a picture. When a suggestion's stored profile image is present but empty, truncated or not an image at all, the pager shows nothing. It should show the same default picture it uses when there is no image. Very large profile images are also decoded at full resolution for a small button. With a few pages alive at once, that can exhaust memory, and the page then fails to appear at all. Every page should show either a reasonably sized profile picture or the default picture.

InstantiateItem checks only one thing before it decides how to fill the button: whether ProfileImage is null. If the byte array exists, it is handed straight to BitmapFactory.DecodeByteArray. The result goes into the static profileAsBitmap and then into SetImageBitmap. The fixed drawable 2130837612 is used only when the array reference itself is null.

The null check does not match the real condition. DecodeByteArray does not throw on bad input. It returns null when the bytes are empty or do not form a decodable image. Take ProfileImage = new byte[0]. Today that passes the null check, DecodeByteArray returns null, profileAsBitmap becomes null and SetImageBitmap(null) leaves the button empty. A half-written or corrupted JPEG ends the same way. So the fallback picture never appears in exactly the cases where it is needed. The shared static field is also wiped to null along the way.

The second gap is size. Profile bytes probably come from uploads or the server at whatever resolution they were stored in, and they are decoded with no options. A 4000x3000 photo becomes a 4000x3000 ARGB bitmap, about 48,000,000 bytes. It is shown in a center-cropped button a few hundred pixels across. The pager keeps neighbouring pages alive, so several of these can exist together. When the allocation fails, the surrounding catch logs the error and returns null, and that page simply has no view.

I want one decoding step that answers a single question: is there a usable bitmap for these bytes? Only when the answer is yes does InstantiateItem set it on the button and store it in profileAsBitmap. Otherwise it takes the existing else branch with the fixed drawable. I am putting this in a small static helper, DecodeProfileImage, next to InstantiateItem. I considered inlining a second null check after DecodeByteArray, but that would still leave the empty-array and bounds logic tangled into the try block. A helper keeps InstantiateItem's shape as it is. The helper returns null for a null or zero-length array, so the one condition in InstantiateItem covers the missing, empty and undecodable cases alike.

For size, the helper first decodes with InJustDecodeBounds set. That reads only the header and fills OutWidth and OutHeight without allocating pixels. If either is not positive, the bytes are not an image, and the helper returns null before any real decode. This also catches corrupt data cheaply. Otherwise it doubles InSampleSize while the longer side divided by the sample size is still larger than a new MaxProfileImageDimension of 1024. Then it decodes once with that sample size. Powers of two are what the decoder honours exactly. For the 4000x3000 photo, 4000 is over 1024, 2000 is over 1024, and 1000 is not, so the sample size is 4. The result is 1000x750, about 3,000,000 bytes. An 800x600 image has a longer side below the limit, keeps sample size 1, and decodes exactly as it does today. Center-cropping a button makes the lost resolution invisible.

The full decode can still return null, for instance when the header parses but the body is truncated. That null flows back to InstantiateItem and lands on the fallback drawable, which is the behaviour I want. The outer try/catch stays as it is, since other failures such as a bad position still belong there.

The static profileAsBitmap now changes only when a bitmap actually decodes, so it keeps the last successfully decoded bitmap instead of being reset to null. I am adjusting its doc comment to say so. The header comment also says pages show "the decoded profile bytes or a fixed drawable". I am sharpening that to say the drawable is used when the bytes are missing, empty or not an image, and that large images are subsampled. Count, DestroyItem, IsViewFromObject and the page titles do not change. The constructor call used by the suggest fragment stays the same.

A test should pin down several cases. A null array, a zero-length array and a few random bytes should each produce a button showing the fixed drawable, not a null bitmap. A small valid PNG should decode at its original dimensions. A 4000x3000 image should come back with its longer side at 1000. A test should also check that profileAsBitmap is not cleared by a failed decode after a successful one.

@@ -1,7 +1,8 @@
 /*
  * Supplies a ViewPager with one image button per suggested friend in the catalog, and takes its
  * page count from NumSuggestFds. InstantiateItem builds a center-cropped button, shows the decoded
- * profile bytes or a fixed drawable, adds the button to the pager and returns that button as the
+ * profile bytes (subsampled when large) or a fixed drawable when they are missing, empty or not an
+ * image, adds the button to the pager and returns that button as the
  * page key. DestroyItem removes that same view, and IsViewFromObject matches a page to its key by
  * reference. Page titles come from each suggestion's display name.
  */
@@ -28,9 +29,14 @@
         public SuggestFdCatalog SuggestFdCatalog;
         /// <summary>
         /// Static, so every instance of this adapter shares it, and it holds whichever bitmap was
-        /// decoded last.
+        /// last decoded successfully.
         /// </summary>
         public static Bitmap profileAsBitmap;
+
+        /// <summary>
+        /// Profile images whose longer side exceeds this many pixels are subsampled on decode.
+        /// </summary>
+        const int MaxProfileImageDimension = 1024;
 
         public SuggestPagerAdapter(Context context, SuggestFdCatalog SuggestFdCatalog)
         {
@@ -51,9 +57,10 @@
             imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
 
             
-            if (SuggestFdCatalog[position].ProfileImage != null)
+            var profileImage = DecodeProfileImage(SuggestFdCatalog[position].ProfileImage);
+            if (profileImage != null)
             {
-                    profileAsBitmap = BitmapFactory.DecodeByteArray(SuggestFdCatalog[position].ProfileImage, 0, SuggestFdCatalog[position].ProfileImage.Length);
+                    profileAsBitmap = profileImage;
                 imageView.SetImageBitmap(profileAsBitmap);
                     
                 }
@@ -74,6 +81,35 @@
                 Log.Error("Pelberel" ,ex.ToString());
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Decodes the stored profile bytes, returning null when there are none or they do not
+        /// form an image. Large images are subsampled so their longer side is at most
+        /// MaxProfileImageDimension.
+        /// </summary>
+        static Bitmap DecodeProfileImage(byte[] imageBytes)
+        {
+            if (imageBytes == null || imageBytes.Length == 0)
+            {
+                return null;
+            }
+
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, bounds);
+            if (bounds.OutWidth <= 0 || bounds.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            int sampleSize = 1;
+            while (Math.Max(bounds.OutWidth, bounds.OutHeight) / sampleSize > MaxProfileImageDimension)
+            {
+                sampleSize *= 2;
+            }
+
+            var options = new BitmapFactory.Options { InSampleSize = sampleSize };
+            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
         }
 
         public override void DestroyItem(View container, int position, Java.Lang.Object view)
